The new-features dialog shows one feature at a time, but the view model offers no way to walk through the list: its commands only close the dialog or jump to a feature's intro. A view that wants back and forward buttons has to work out positions itself. Please provide SelectPreviousCommand and SelectNextCommand for views to bind to. Each moves the selection by one feature and is unavailable when there is nothing further in that direction, without wrapping round. Their availability must stay right when the selection changes or another list is assigned. Existing selection behaviour stays as it is.

The header comment sums up the present job: a modal presents a list of features, one selected at a time, with commands to close it or to jump to an intro. Assigning NewFeatures picks the first item or clears the selection. After that, the only way to reach another feature is for something outside to assign SelectedNewFeature. That suits a list control, but it gives nothing to a pair of back and forward buttons, which are a natural way to read through a short introduction.

A view could do this in code-behind by finding the selected item in NewFeatures and assigning a neighbour. It would then also have to decide when each button is enabled, and repeat that decision whenever the selection or the list changes. The view model holds both the list and the selection, so the rule belongs here. The names SelectPreviousCommand and SelectNextCommand matter because a view binds to them directly.

Both commands differ only by direction, so I give them one shared body, StepSelection, which takes an offset of minus one or plus one. CanStepSelection takes the same offset and answers whether the target position exists. One bounds rule then serves both the enabled state and the move itself, and the two cannot drift apart.

The position is looked up on demand by GetSelectedIndex and is not stored as a field. SelectedNewFeature has a setter that can be assigned from outside, and a stored index would need updating on every such assignment. With a lookup, picking the third item in a list control and then stepping back simply starts from the third item. The list behind this kind of dialog is probably short, so a linear search costs nothing worth avoiding.

The lookup compares references, because the SelectedNewFeature setter already decides with ReferenceEquals whether anything has changed. List.IndexOf would go through equality, and I would have to check whether NewFeature defines its own. FindIndex with ReferenceEquals sidesteps that question and agrees with the setter. One consequence is that a list holding the same object twice in a row cannot be stepped forward past that pair: the lookup finds the first of them, and assigning the same object again does nothing. That is an unlikely list, and I accept the limit.

Take a list of three features A, B and C. Today, assigning it selects A, and there is no command that reaches B. Under the new lines the index of A is 0, so stepping back would need position -1 and is refused, while stepping forward targets position 1, which is below the count of 3. Running SelectNextCommand selects B, where both directions are available. Running it again selects C at index 2, where forward would need position 3 and is refused. I stop at the ends instead of wrapping, because a reader should be able to tell that the last feature has been reached.

Enabled state needs a requery at the right moments. The obvious one is a selection change, so RaiseStepCanExecuteChanged runs straight after the PropertyChanged notification for SelectedNewFeature. By then the field holds the new value, so the answer is computed for the new position. I place it before the screenshot is created on purpose: if creating the screenshot throws, the buttons already match the selection that has taken effect.

That alone leaves a gap. Suppose the list holds only A, and then a list of A and B is assigned, with A being the same object. The setter for SelectedNewFeature sees the same reference and returns early, so nothing is requeried. SelectNextCommand was unavailable for the one-item list and would go on looking that way, although position 1 now exists. So the NewFeatures setter also asks for a requery at its end. In the common case the requery happens twice, which is harmless, and a condition to avoid it would be harder to read than the extra call.

The awkward states all come out as refusal. With a null list the lookup gives -1, and CanStepSelection stops at its first test before it touches the count. An empty list gives -1 as well. So does a selection that is null, or that is not in the list, provided the list itself holds no null entries. I considered letting forward pick the first item when nothing is selected, but a list assignment already does that, and a guess about a foreign selection would be surprising.

StepSelection checks the bounds again before it indexes the list. The property exposes a plain List, which announces no changes, so someone could remove items after assigning it and leave a button enabled for a position that is gone. With the second check, such a click does nothing instead of throwing out of range. Items added later show up in the enabled state only at the next requery, which seems fair for a list that is probably assigned whole.

The move goes through the SelectedNewFeature setter, so the notification and the screenshot follow exactly as they do for a direct assignment. For the same reason an exception from the screenshot call travels to the caller just as it does today, and I add no separate handling for it. Both commands are created on first read, and the requery skips any command that no view has asked for. The comments on the NewFeatures setter, on the reference comparison and in the header need to mention stepping so that they stay accurate.

A test should assign three features and pin down that only forward is available at first, that two steps forward reach the last item and leave only back available, and that a step back returns to the middle one. It should also cover a null list, an empty list and a selection outside the list, with both commands refusing. The most valuable case is the replacement of a one-item list by a longer one that starts with the same object: it should check that CanExecuteChanged is raised on SelectNextCommand and that the command is then available. That is the case a later cleanup would most easily break.

@@ -1,6 +1,7 @@
 /*
  * View model for a modal dialog that presents a list of new features, one selected at a time, with
- * commands to close the dialog or jump to a feature's intro. Assigning NewFeatures selects the
+ * commands to step back or forward through the list, close the dialog or jump to a feature's
+ * intro. Stepping stops at both ends of the list. Assigning NewFeatures selects the
  * first item or clears the selection. Each selection change then rebuilds the screenshot shown for
  * that feature. Close and NavigateToIntro each set a busy flag that disables their own command
  * while running, close the modal through MainWindowVM, then do their follow-up work. Failures in
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The setter raises no change notification for NewFeatures itself, so only the selection
-        /// and screenshot changes below reach bindings.
+        /// and screenshot changes below, and the requery of the step commands, reach bindings.
         /// </summary>
         public System.Collections.Generic.List<NewFeature> NewFeatures
         {
@@ -58,6 +59,10 @@
                 {
                     this.SelectedNewFeature = null;
                 }
+
+                // A new list can start with the feature that is already selected. The selection
+                // then does not change, but its neighbours may.
+                RaiseStepCanExecuteChanged();
             }
         }
 
@@ -75,7 +80,7 @@
             set
             {
                 // This is a reference comparison, so assigning the same feature object again
-                // neither raises PropertyChanged nor rebuilds its screenshot.
+                // raises no PropertyChanged, requeries no step command and rebuilds no screenshot.
                 if (ReferenceEquals(this._selectedNewFeature, value))
                 {
                     return;
@@ -85,6 +90,7 @@
                 // The selection notification goes out before the screenshot is replaced, so
                 // handlers of this event still see the previous screenshot.
                 RaisePropertyChanged(SelectedNewFeaturePropertyName);
+                RaiseStepCanExecuteChanged();
 
                 if (value != null)
                 {
@@ -96,6 +102,66 @@
                 {
                     this.SelectedSimpleScreenshot = null;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Step Selection
+
+        private RelayCommand _selectPreviousCommand;
+        private RelayCommand _selectNextCommand;
+
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                if (_selectPreviousCommand == null)
+                {
+                    _selectPreviousCommand = new RelayCommand(() => StepSelection(-1), () => CanStepSelection(-1));
+                }
+
+                return _selectPreviousCommand;
+            }
+        }
+
+        public ICommand SelectNextCommand
+        {
+            get
+            {
+                if (_selectNextCommand == null)
+                {
+                    _selectNextCommand = new RelayCommand(() => StepSelection(1), () => CanStepSelection(1));
+                }
+
+                return _selectNextCommand;
+            }
+        }
+
+        private void StepSelection(int offset)
+        {
+            // The list may have been changed since the last requery, so the bounds are checked again.
+            if (CanStepSelection(offset))
+            {
+                this.SelectedNewFeature = _newFeatures[GetSelectedIndex() + offset];
+            }
+        }
+
+        private bool CanStepSelection(int offset)
+        {
+            int index = GetSelectedIndex();
+            return index >= 0 && index + offset >= 0 && index + offset < _newFeatures.Count;
+        }
+
+        private void RaiseStepCanExecuteChanged()
+        {
+            if (_selectPreviousCommand != null)
+            {
+                _selectPreviousCommand.RaiseCanExecuteChanged();
+            }
+            if (_selectNextCommand != null)
+            {
+                _selectNextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -364,6 +430,15 @@
             ViewModelLocator.MainWindowVM.CloseModalWindow(this);
         }
 
+        /// <summary>
+        /// Position of the selected feature in NewFeatures, by reference, or -1 when there is no
+        /// list or the selection is not in it.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return _newFeatures == null ? -1 : _newFeatures.FindIndex(feature => ReferenceEquals(feature, _selectedNewFeature));
+        }
+
         #endregion
     }
 }
